On the security settings tab, the new password gets feedback with every keystroke, but the confirmation field gets none. A typing mistake there stays silent until the user submits the change, and by then the typo is hard to place in a masked field.

The view model should offer the settings view live mismatch feedback for the confirmation: a state and a localized text. It should stay quiet while the field is empty or what has been typed so far still agrees with the new password. It should also react to later changes of the new password and to a language switch. When the change command is available must stay as it is.

Today only one of the two password fields gives feedback while the user types. The hook for `NewPassword` calls `UpdatePasswordStrength`, and `PasswordStrengthText` carries the result. `ConfirmPassword` has no counterpart. The comment in `CanChangePassword` says so directly: the two values are not compared there, and a mismatch is reported only when the command runs. The user therefore learns about a slip in the confirmation at the very end, although the view model has both strings in hand from the first wrong character.

The simplest idea is to compare the two fields for equality on every keystroke. That would be wrong for most of the typing. With "Abc12!" as the new password, a user who has correctly typed "Abc" would already be told that the passwords differ, and the warning would only go away on the last character. Feedback that complains about correct input is worse than none. The useful question is whether the confirmation can still become the new password, which means checking that `NewPassword` starts with what has been typed so far.

With `NewPassword` at "Abc12!" and `ConfirmPassword` at "Abd", the present code changes nothing the view could show. With the new check, "Abc12!" does not start with "Abd", so `IsConfirmPasswordMismatch` becomes true and `ConfirmPasswordText` gets the localized mismatch message at the third character. For "Abc" the flag stays false and the text stays empty, and the same goes for the full "Abc12!". One character too many, as in "Abc12!x", is a mismatch again, because the longer string cannot be a beginning of the shorter one. The comparison has to be ordinal, since passwords are compared character by character and a culture-aware prefix check could treat different strings as alike.

Either field can change the answer, so both hooks have to refresh it. If the user fills in both fields and then goes back to alter the new password, the confirmation that used to fit is now wrong, and the hint should appear without anyone touching the second field. The `NewPassword` hook therefore does two things, and `ConfirmPassword` gets a hook of its own. The generated hooks run after the backing field is assigned, so a shared method without parameters can read both properties and see current values.

An empty confirmation counts as not started and clears both the flag and the text. I check it with `string.IsNullOrEmpty`, as `CanChangePassword` does, because a bound text box may hand over null when it is cleared. For the same reason a null `NewPassword` is treated as empty in the comparison. A confirmation typed while the new password is still empty is reported as a mismatch, which is true as things stand and disappears once the new password catches up.

The text is localized, so it goes stale on a language switch just as the strength text would. The constructor already listens for `CurrentCulture` and recomputes the strength, and the confirmation text belongs in that same handler. For the wording I take the `Settings.Security.PasswordMismatch` key, which is probably the message the submit path already uses, so no new translation should be needed.

I leave the conditions in `CanChangePassword` alone. Disabling the command on a mismatch is tempting, but an unfinished confirmation such as "Abc" deliberately shows no hint, so the user would face a dead button with no explanation. Keeping the command available means the report at submission still covers that case. Only the comment there has to change, because it would otherwise claim that a mismatch surfaces nowhere else. The view still has to bind the two new properties before anything appears on screen.

A test should set `NewPassword` to "Abc12!" and walk `ConfirmPassword` through empty, "Abc", "Abd", "Abc12!" and "Abc12!x", checking flag and text each time. It should then alter `NewPassword` under a matching confirmation and expect the mismatch to appear, and clear the confirmation and expect it to go. A case-only difference, "abc" against "Abc12!", is worth pinning too, as is a culture switch while the text is showing.

@@ -97,6 +97,19 @@
     [ObservableProperty]
     private string _passwordStrengthText = string.Empty;
 
+    /// <summary>
+    /// True once ConfirmPassword can no longer become NewPassword by typing on; stays false while
+    /// it is empty or still a matching beginning of NewPassword.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isConfirmPasswordMismatch;
+
+    /// <summary>
+    /// Localized message for IsConfirmPasswordMismatch; empty while there is no mismatch.
+    /// </summary>
+    [ObservableProperty]
+    private string _confirmPasswordText = string.Empty;
+
     [ObservableProperty]
     private bool _isUnmaskCurrentPassword;
 
@@ -121,12 +134,14 @@
         _dialogs = dialogs;
         _services = services;
 
-        // Recomputes the strength text so it follows a culture change without the user retyping.
+        // Recomputes the strength and confirmation texts so they follow a culture change without
+        // the user retyping.
         LocalizationService.Instance.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(LocalizationService.CurrentCulture))
             {
                 UpdatePasswordStrength(NewPassword);
+                UpdateConfirmPasswordFeedback();
             }
         };
     }
@@ -301,10 +316,34 @@
     }
 
     /// <summary>
-    /// Generated hook that runs on every change to NewPassword, so the strength display tracks each
-    /// keystroke.
-    /// </summary>
-    partial void OnNewPasswordChanged(string value) => UpdatePasswordStrength(value);
+    /// Generated hook that runs on every change to NewPassword, so the strength display and the
+    /// confirmation feedback track each keystroke.
+    /// </summary>
+    partial void OnNewPasswordChanged(string value)
+    {
+        UpdatePasswordStrength(value);
+        UpdateConfirmPasswordFeedback();
+    }
+
+    partial void OnConfirmPasswordChanged(string value) => UpdateConfirmPasswordFeedback();
+
+    private void UpdateConfirmPasswordFeedback()
+    {
+        if (string.IsNullOrEmpty(ConfirmPassword))
+        {
+            IsConfirmPasswordMismatch = false;
+            ConfirmPasswordText = string.Empty;
+            return;
+        }
+
+        // A prefix check instead of equality, so a correct but unfinished confirmation is not
+        // flagged: for "Abc12!", "Abc" is fine and "Abd" is a mismatch.
+        var newPassword = NewPassword ?? string.Empty;
+        IsConfirmPasswordMismatch = !newPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+        ConfirmPasswordText = IsConfirmPasswordMismatch
+            ? LocalizationService.Instance["Settings.Security.PasswordMismatch"]
+            : string.Empty;
+    }
 
     private void UpdatePasswordStrength(string password)
     {
@@ -356,8 +395,8 @@
 
     private bool CanChangePassword()
     {
-        // Does not compare NewPassword with ConfirmPassword; a mismatch is reported only when the
-        // command runs.
+        // Does not compare NewPassword with ConfirmPassword; ConfirmPasswordText hints at a
+        // mismatch during typing, but only running the command rejects it.
         return !string.IsNullOrEmpty(CurrentPassword)
                && !string.IsNullOrEmpty(NewPassword)
                && !string.IsNullOrEmpty(ConfirmPassword)
